When a proxy login goes wrong, the proxy credentials dialog leaves nothing to diagnose it by. Nobody can tell afterwards which thread asked for it, whether it was handed over to the thread of an open form, how often it came up, how each showing ended, or whether it failed. Record this in the program's trace output, including the error the user is shown, without the entered credentials. The dialog itself must behave as before.

ShowDialog makes a decision that matters and keeps it to itself. It takes the first open form other than this one, and if that form reports InvokeRequired it runs the dialog through that form's Invoke; otherwise it runs the dialog on the calling thread. The comment above it says why: on Mono a second dialog loop beside the UI thread's crashes. So when a login hangs or dies around this dialog, the first question is which branch was taken and from which thread, and the present lines answer neither. SetError is just as quiet: it puts the message in a label, where it is gone once the form closes.

I want one line before the dialog runs, one when it closes, one if it throws, and one for each error set. The line before is the most valuable, because a hang or a hard crash inside the loop never reaches anything written afterwards. It carries the managed thread id and either the type of the form whose thread is used or, for the direct path, the first open form or "none". That last detail separates "no form was open" from "a form was open and we were already on its thread", which today look alike.

The code that handles the proxy keeps one ProxyForm and calls ShowDialog in a loop until the login works or the user gives up, calling SetError with "Proxy: wrong credentials" along the way. The lines therefore need a number to tell the rounds apart, so I keep a counter on the instance and use it in every message. I could trace from that loop instead, but the choice of thread is only known in here. For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whichever listeners are configured. The calls only take effect if the project defines TRACE, which is probably so but should be checked.

Take a call from thread 5 while a form of type MainForm, say, is open on another thread. Today the user presses OK, the caller gets DialogResult.OK, and no record exists. With the new lines the caller gets the same OK, and the trace holds "ProxyForm: prompt 1 asked from thread 5, shown on the thread of MainForm" and then "ProxyForm: prompt 1 closed with OK". If the proxy refuses, "ProxyForm: prompt 1 rejected: Proxy: wrong credentials" follows. With no other form open, the first line ends in "shown on the same thread, first open form: none".

The credentials stay out of the trace. The one thing worth saying about them is that OK was pressed with an empty user name, since that explains a refusal at once, so the closing line adds ", user name left blank" in that case only. I read it from ProxyParameters rather than from the text box, because the code after Invoke is back on the calling thread and should not touch controls. After Cancel the property may still hold an earlier round's values, so the remark depends on the result being OK.

Exceptions are traced in full and rethrown with a bare throw, so the caller sees what it sees now. InvokeRequired is read once into a local, so the message and the branch cannot disagree. A test should attach a trace listener, close the dialog with Cancel and with OK, and check the returned results, the rising prompt number, the blank remark only after an OK without a user name, and that a typed user name and password appear in no line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private readonly TextBox _userName = new TextBox { Location = new Point(90, 12), Width = 180 };
         private readonly TextBox _password = new TextBox { Location = new Point(90, 40), Width = 180, UseSystemPasswordChar = true };
         private readonly Label _error = new Label { Location = new Point(12, 70), Size = new Size(258, 30), ForeColor = Color.Red };
+        private int _prompts;
 
         public ProxyForm()
         {
@@ -39,15 +41,41 @@
         /// <summary>
         /// Shows the dialog on the thread of the forms already open: the login asks from its background task, and
         /// Mono's Windows Forms crashes when a second thread runs a dialog loop beside the UI thread's.
+        /// The choice of thread is traced before the dialog runs, so that it is on record even if the loop never returns.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             var owner = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != this);
-            return owner != null && owner.InvokeRequired ? (DialogResult)owner.Invoke(new Func<DialogResult>(base.ShowDialog)) : base.ShowDialog();
+            var useOwnerThread = owner != null && owner.InvokeRequired;
+            var ownerName = owner?.GetType().Name ?? "none";
+            _prompts++;
+            Log($"asked from thread {Environment.CurrentManagedThreadId}, shown on the "
+                + (useOwnerThread ? $"thread of {ownerName}" : $"same thread, first open form: {ownerName}"));
+            try
+            {
+                var result = useOwnerThread ? (DialogResult)owner.Invoke(new Func<DialogResult>(base.ShowDialog)) : base.ShowDialog();
+                var blank = result == DialogResult.OK && string.IsNullOrEmpty(ProxyParameters.UserName);
+                Log($"closed with {result}" + (blank ? ", user name left blank" : ""));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log($"failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a step of the current prompt. The entered user name and password must not be passed here.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine($"ProxyForm: prompt {_prompts} {message}");
         }
 
         public void SetError(string message)
         {
+            Log($"rejected: {message}");
             _error.Text = message;
         }
     }
